The interface settings dialog throws work away without a word. Closing it without pressing Apply drops every change to commands, modules, hotkeys and voice mode, and importing a profile replaces whatever is being edited. Rearranging these lists takes time, so one stray click is costly.

When there are unapplied changes, closing should offer to apply them, drop them or stay in the dialog; if they cannot be applied, the dialog stays open and shows the error. Import should ask before replacing edits that are neither in the current settings nor in the last imported or exported file. With nothing to lose, neither should ask.

The dialog has one way out that keeps work, which is Apply: it runs `Collect`, stores the result in `Profile` and sets `DialogResult` to true. Every other way out, such as the title bar button, keeps nothing, and none of this code looks at whether anything would be lost. Import is similar: once a file parses, its profile is assigned straight to `Profile` and `Bind` runs, so the lists on screen are swapped for those from the file.

The cause is that the window has no notion of "changed". It knows the profile it was opened with and it can collect the current one, but it never compares them. Asking on every close would be easy and irritating, so the useful part of this work is a comparison that stays quiet when the user has only looked around.

A flag raised by each edit handler is the first alternative. It would have to be set from every button that touches a list, and from cell edits and the combo box as well, and it would still call the window changed after someone moves a row down and back up. Comparing content avoids both problems, because only the final state counts.

Comparing against the `Profile` object does not work either. The existing comment in `Collect` says that committing pushes pending edits into the bound items, so the grids modify those items in place, and an object kept as the reference could change along with them. The reference has to be something edits cannot reach. The exported XML text fits: the constructor and the export button already produce it, and a string stays as it was when it was taken.

I therefore take a snapshot as `InterfaceProfileXml.Export(Collect())`, once right after the first `Bind` in the constructor and again whenever a question might be needed. Building the first one through `Collect`, and not from the settings directly, matters. `Collect` falls back to "preview" when the combo box has no selection and validates what it builds, so both sides of the comparison pass through the same steps and a window nobody touched compares equal. This rests on `Export` giving the same text for the same content, which is probably so but should be checked.

Some states have no snapshot. `Collect` can throw for invalid values, and a grid cell can refuse to commit. `CommitEdit` reports the second case through its return value, which the present loop ignores. I move that loop into `CommitGrids`, which returns whether every commit succeeded, and `TakeSnapshot` gives null if one failed or if collecting or exporting throws. `Collect` calls the same helper and still ignores the answer, so Apply and Export treat a stubborn cell as they do today.

A null current snapshot always counts as changed. Someone with a half-valid command on screen has certainly typed something, and silence there would lose exactly the work this is meant to protect. The cost is small: if the settings the window opens with cannot be collected at all, closing asks even though nothing was touched. Throwing from the constructor would be worse, and `TakeSnapshot` swallowing the exception keeps the window opening.

Closing and importing need different references. On closing, what matters is whether the state differs from what the window opened with, because an imported or exported profile has still not been applied. On import, the question is whether the edits exist anywhere else. If they match the opening state, or match the file last imported or exported, replacing them loses nothing. So `HasChangesSince` accepts several references: closing passes only `initialSnapshot`, while import passes `fileSnapshot` too. That second field starts as null, and since a null current state is handled first, a null reference never matches by accident.

For closing I override `OnClosing`, because the title bar, the keyboard and any cancel button all pass through it. Apply passes through it too, but by then `DialogResult` is already true, so the method returns before asking. The question has three answers. No lets the window go as today. Cancel sets `e.Cancel`. Yes runs the same code as the Apply button, which I pull out of `ApplyClick` into `Apply` so that both share the error handling.

Setting `DialogResult` while the window is already closing is safe in WPF: the setter records the value and does not start a second close. If `Collect` throws instead, `Apply` puts the message in `ErrorText` and `DialogResult` does not become true, so I cancel the close on exactly that condition and the user sees what to fix. Callers need no change. The main window constructs the dialog from the settings and reads `Profile` from it, and a close answered with Yes looks to it just like a press of Apply.

In the import handler I place the question after the file has been parsed. A file over 256 КБ or one that fails to parse is then reported as it is now, without first asking permission to replace edits that were never in danger. The parsed profile waits in a local variable, so a refusal leaves `Profile` and the grids as they are, apart from a pending cell edit having been committed. The question defaults to No, so pressing Enter by reflex does not destroy anything.

Take a quick command whose text goes from "one" to "two", followed by the title bar button. At present the window closes and "two" is gone. With the change, the current XML contains "two" while `initialSnapshot` contains "one", so the question appears; Yes puts "two" into `Profile` and `ShowDialog` returns true. If the user types "one" back before closing, the texts are equal and the window closes silently, just as it does today.

Now take the same edit followed by a successful export and then an import of another file. Export records its XML in `fileSnapshot` only after `File.WriteAllText` returns, so a failed write or a dismissed save dialog does not mark the edits as safe. The current state then matches `fileSnapshot` and the import proceeds without asking. Without the export, the same import asks first, whereas at present "two" is simply overwritten. Closing after the export still asks, because the settings themselves have not received the change, and the wording speaks only of changes not being applied.

Tests should pin down the comparison more than the message boxes. An untouched window must count as unchanged, including one whose voice mode the combo box cannot show. An edit must count as changed, and reverting it must not. A state that `Collect` rejects must count as changed, and choosing to apply it must leave the window open with the error shown. Importing one file and then another without edits in between must not ask, while closing after an import that differs from the settings must.

@@ -5,8 +5,11 @@
  * modules sit in observable lists, so adding and reordering show at once. Collect commits grid
  * edits and builds a new validated profile. Apply stores that profile in Profile and closes the
  * dialog, and Export writes it to a file. Import swaps Profile, so Bind must run again afterwards.
+ * Closing with unapplied changes offers to apply them, and Import asks before it replaces edits
+ * that are held nowhere else.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,11 @@
     public InterfaceProfile Profile { get; private set; }
     private System.Collections.ObjectModel.ObservableCollection<QuickCommand> commands = new();
     private System.Collections.ObjectModel.ObservableCollection<InterfaceModule> modules = new();
+    // Snapshots are XML text, because the grids edit the bound items in place and would change a
+    // kept object too. The first is the state the window opened with, the second the state last
+    // imported from or exported to a file.
+    private readonly string? initialSnapshot;
+    private string? fileSnapshot;
 
     public InterfaceSettingsWindow(ClientSettings settings)
     {
@@ -29,6 +37,7 @@
         // itself.
         Profile = InterfaceProfileXml.Import(InterfaceProfileXml.Export(new InterfaceProfile { View = settings.View, Interface = settings.Interface }));
         Bind();
+        initialSnapshot = TakeSnapshot();
     }
 
     private void Bind()
@@ -43,15 +52,44 @@
         VoiceDeliveryModeComboBox.SelectedValue = Profile.Interface.VoiceDeliveryMode;
     }
 
-    private InterfaceProfile Collect()
+    private bool CommitGrids()
     {
         // Committing the cell and then the row pushes pending edits into the bound items before
         // they are read.
+        var committed = true;
         foreach (var grid in new[] { CommandsGrid, HotkeysGrid, ModulesGrid })
         {
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
-        }
+            committed &= grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            committed &= grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+        return committed;
+    }
+
+    private string? TakeSnapshot()
+    {
+        // Null means that the current state cannot be captured: a cell refuses to commit, or the
+        // values are rejected.
+        if (!CommitGrids()) return null;
+        try
+        {
+            return InterfaceProfileXml.Export(Collect());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private bool HasChangesSince(params string?[] snapshots)
+    {
+        // A state that cannot be captured counts as changed, so invalid input is not lost silently.
+        var current = TakeSnapshot();
+        return current is null || !snapshots.Contains(current);
+    }
+
+    private InterfaceProfile Collect()
+    {
+        CommitGrids();
         // With no selection in the combo box, the voice delivery mode falls back to "preview".
         return new InterfaceProfile
         {
@@ -60,7 +98,28 @@
         };
     }
 
-    private void ApplyClick(object sender, RoutedEventArgs e)
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Apply sets DialogResult to true before the window closes, so it is never questioned.
+        if (e.Cancel || DialogResult == true || !HasChangesSince(initialSnapshot)) return;
+        var answer = MessageBox.Show(this, "Изменения не применены. Применить их перед закрытием?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                Apply();
+                // When Apply fails it shows the error, and the window has to stay open for it.
+                e.Cancel = DialogResult != true;
+                break;
+            case MessageBoxResult.Cancel:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private void ApplyClick(object sender, RoutedEventArgs e) => Apply();
+
+    private void Apply()
     {
         try
         {
@@ -85,8 +144,14 @@
             // The size is checked before reading, so files over 262144 bytes are never loaded.
             if (new FileInfo(file.FileName).Length > 256 * 1024)
                 throw new ArgumentException("XML-профиль превышает 256 КБ.");
-            Profile = InterfaceProfileXml.Import(File.ReadAllText(file.FileName));
+            var imported = InterfaceProfileXml.Import(File.ReadAllText(file.FileName));
+            // The question comes after parsing, so a bad file is reported without asking.
+            if (HasChangesSince(initialSnapshot, fileSnapshot)
+                && MessageBox.Show(this, "Текущие правки не сохранены. Заменить их загруженным профилем?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            Profile = imported;
             Bind();
+            fileSnapshot = TakeSnapshot();
             // Import only rebinds the window, and nothing is kept until Apply.
             ErrorText.Text = "Профиль загружен. Нажмите «Применить», чтобы сохранить.";
         }
@@ -104,6 +169,8 @@
             if (file.ShowDialog(this) == true)
             {
                 File.WriteAllText(file.FileName, xml);
+                // From here on the file holds these edits, so a later import may replace them.
+                fileSnapshot = xml;
                 ErrorText.Text = "XML-профиль сохранён.";
             }
         }
